Folder listings ignore the DOS wildcards '<', '>' and '"' that Windows can put into search masks in place of some '*', '?' and '.' characters. The mask is escaped and only '*' and '?' are turned into patterns, so the DOS characters have to appear literally in a name. No real file name contains them, so such masks match nothing, and with name encryption off the raw mask also goes to the disk listing. Masks with these wildcards should follow the Windows rules in both modes, and '*' and '?' should keep working as they do today.

The constructor builds `SearchPattern` from the mask in five steps. It runs `Regex.Escape` on the whole mask, replaces the escaped `\*` with `.*` and the escaped `\?` with `.`, replaces `.+.*` with `.+`, and then anchors the result with `^` and `$`. This only works for characters that `Regex.Escape` treats as special. The Windows DOS wildcards `<` (DOS_STAR), `>` (DOS_QM) and `"` (DOS_DOT) are not regex metacharacters. They pass through the escape untouched and end up in the regex as literal characters.

Take the mask `>>>.txt` and the entry "ab.txt". Today the pattern is `^>>>\.txt$`, which needs three literal '>' characters, so the entry is rejected. Windows forbids '>' in file names, so nothing in the folder can ever match. Under the DOS rules, '>' matches any single character, or nothing when it sits at a dot or at the end of the name. So "ab.txt" should match, and "abcd.txt" should not, because three DOS_QMs cannot cover four characters before the dot.

The `mask` argument that `CallbackFileSystem2` passes comes straight from the file system callback. It is probably the raw kernel expression and not the string the user typed. That is where these characters show up. The gap therefore probably affects real directory queries and is not just a theoretical one.

The fix belongs in how the mask becomes a regex. Adding more `Replace` calls is fragile, because each replacement works on text an earlier step has already rewritten. I plan a small static translator that walks the mask one character at a time. `*` becomes `.*`, `?` becomes `.`, and each DOS wildcard becomes its own fragment. Every other character goes through `Regex.Escape` alone. For ordinary masks the output is the same as today: "a?.txt" still gives `a.\.txt`, so the anchored pattern is still `^a.\.txt$`, and the existing comment example stays true.

The old chain also has `Replace(".+.*", ".+")`. Because `Regex.Escape` turns a literal '+' into `\+`, the sequence `.+.*` can probably never appear in the escaped text, so that step does nothing. With a character-by-character translator there is nothing for it to act on, and it goes away with the rest of the chain.

For DOS_QM I use `(?:[^.]|(?=\.|$))`: one non-dot character, or an empty match only when a dot or the end comes next. I avoid `[^.]?` because it could match nothing in the middle of a name. That would let `a>c` accept "ac", which the DOS rule does not allow.

For DOS_DOT I use `(?:\.|$)`: a literal dot, or nothing at the end of the name. For DOS_STAR the rule is that it takes characters up to, but not including, the final dot of the name. If the name has no dot it may take everything. I express that as `(?:(?!\.[^.]*$).)*`: each character taken must not be a dot that starts the last extension. A plain `.*` would be wrong here. It would let the star swallow the final dot and defeat the point of DOS_STAR.

A second example checks the DOS_STAR and DOS_DOT fragments together. Take the mask `<"`. Against "readme", which has no dot, the star takes the whole name and the DOS_DOT matches at the end, so the entry passes. Against "a.", the star takes "a", stops before the final dot, and the DOS_DOT takes the dot, so it matches. Against "a.b", the star cannot pass the last dot, the DOS_DOT takes the '.', and then the end anchor fails on 'b', so it is rejected. That is the extension-less behaviour Windows gives this expression. Under the current code all three names are rejected, because each would need a literal '<' and '"'.

The second place that needs care is the disk listing. When name encryption is off, the constructor passes `AppHelper.GetEncrypted(folder, searchPattern)` to `FileSystemEntryEnumerator`, so the raw mask goes to the underlying listing and also becomes the cache key. A mask containing '<', '>' or '"' probably fails the library's path validation, since those are invalid path characters. Even if it passes, I would rather not depend on the disk applying the same rules as the translator.

So when the mask holds any DOS wildcard, the constructor should fetch the full "*.*" listing, as it already does in encryption mode. `TryMoveNext` then applies the regex to every entry. Nothing is lost by this: whenever `IsSearchAll` is false, `TryMoveNext` already filters each name, so a wider listing only costs a few extra comparisons. It also lets these masks reuse a cached "*.*" listing through the existing lookup.

`IsSearchAll` stays as it is and still only covers "*" and "*.*". I will not add a DOS-only variant to it. A DOS_STAR alone does not match everything: it refuses any name with a dot, because it cannot take the final dot. Treating it as "match all" would be wrong.

Encryption mode is unchanged. Names are decrypted first, and a name that fails to decrypt is still skipped. The new fragments simply run against the decrypted name with `RegexOptions.IgnoreCase`, as before.

A few supporting changes follow. The translator needs `StringBuilder`, so `System.Text` has to be imported. The three DOS characters become private constants so that the translator and a small `ContainsDosWildcards` check share one definition. Two comments describe the old escape-then-replace scheme and must be reworded: the one over the pattern construction and the one over the path choice. The header comment and the `TryMoveNext` summary should mention that DOS wildcards are honoured. In the XML doc, '<' and '>' have to be written as entities.

Tests should pin down that "a?.txt" and "*.txt" behave exactly as they do now. They should also cover the examples above. `>>>.txt` accepts "ab.txt" and "abc.txt" and rejects "abcd.txt" and "abc". `<"` accepts "readme" and "a." and rejects "a.b". A mask with a DOS wildcard, with encryption off, asks for the "*.*" listing. Plain masks still ask for their own. A literal character that `Regex.Escape` changes, such as a space or '#', still matches only itself when escaped one character at a time.

@@ -1,12 +1,14 @@
 /*
  * Lists a folder's entries and yields only those whose names match a wildcard pattern. The
  * constructor takes the listing from the cache when it can; otherwise it enumerates the folder and
- * caches the result. It also turns the wildcard into an anchored regex. TryMoveNext walks the
+ * caches the result. It also turns the wildcard, including the DOS wildcards '<', '>' and '"' that
+ * Windows may substitute into a mask, into an anchored regex. TryMoveNext walks the
  * listing and tests each name against the regex, decrypting the name first when name-encryption
  * mode is on. Release disposes the underlying enumerator once the caller is finished.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using Alphaleonis.Win32.Filesystem;
 
@@ -18,6 +20,12 @@
 
     private readonly string SearchPattern;
     private readonly bool IsSearchAll;
+
+    // DOS wildcards that Windows may place in a mask instead of some '*', '?' and '.' characters;
+    // they follow their own matching rules rather than plain globbing.
+    private const char DosStar = '<';
+    private const char DosQm = '>';
+    private const char DosDot = '"';
 
     private FilteredEntryEnumerator() { }
 
@@ -31,18 +39,16 @@
         // name cannot be decrypted.
         IsSearchAll = searchPattern.Equals("*.*") || searchPattern.Equals("*");
 
-        // The pattern is escaped first so only the wildcards gain regex meaning; for example,
-        // "a?.txt" ends up as "^a.\.txt$".
-        SearchPattern = Regex.Escape(searchPattern);
-        SearchPattern = SearchPattern.Replace(@"\*", ".*");
-        SearchPattern = SearchPattern.Replace(@"\?", ".");
-        SearchPattern = SearchPattern.Replace(".+.*", ".+");
+        // Each character is translated on its own, so only the wildcards gain regex meaning and
+        // everything else is escaped; for example, "a?.txt" ends up as "^a.\.txt$".
         // Anchoring forces the whole name to match, not just a substring.
-        SearchPattern = "^" + SearchPattern + @"$";
+        SearchPattern = "^" + BuildRegexPattern(searchPattern) + @"$";
 
         // Stored names are encrypted in encryption mode, so the pattern can only be tested after
-        // decryption, and the full "*.*" listing is fetched instead.
-        string path = SupportNameEncryption ? AppHelper.GetEncrypted(folder, "*.*") : AppHelper.GetEncrypted(folder, searchPattern);
+        // decryption, and the full "*.*" listing is fetched instead. A mask holding DOS wildcards
+        // is not handed to the disk either, since TryMoveNext applies their rules itself.
+        bool listAll = SupportNameEncryption || ContainsDosWildcards(searchPattern);
+        string path = listAll ? AppHelper.GetEncrypted(folder, "*.*") : AppHelper.GetEncrypted(folder, searchPattern);
 
         List<FileSystemEntryInfo> list;
 
@@ -83,8 +89,8 @@
     }
 
     /// <summary>
-    /// Advances to the next entry that passes the filter; at the end it returns false and leaves
-    /// entry null.
+    /// Advances to the next entry that passes the filter, where the DOS wildcards '&lt;', '&gt;'
+    /// and '"' follow the Windows rules; at the end it returns false and leaves entry null.
     /// </summary>
     public bool TryMoveNext(out FileSystemEntryInfo entry)
     {
@@ -131,4 +137,48 @@
             this.Enumerator.Dispose();
         }
     }
+
+    /// <summary>
+    /// Translates a wildcard mask into an unanchored regex. Besides '*' and '?', the DOS wildcards
+    /// '&lt;', '&gt;' and '"' are honoured; every other character is matched literally.
+    /// </summary>
+    private static string BuildRegexPattern(string searchPattern)
+    {
+        StringBuilder builder = new StringBuilder();
+
+        foreach (char c in searchPattern)
+        {
+            switch (c)
+            {
+                case '*':
+                    builder.Append(".*");
+                    break;
+                case '?':
+                    builder.Append(".");
+                    break;
+                case DosStar:
+                    // Any run of characters that does not consume the last dot of the name.
+                    builder.Append(@"(?:(?!\.[^.]*$).)*");
+                    break;
+                case DosQm:
+                    // One character other than a dot, or nothing at a dot or the end of the name.
+                    builder.Append(@"(?:[^.]|(?=\.|$))");
+                    break;
+                case DosDot:
+                    // A dot, or nothing at the end of the name.
+                    builder.Append(@"(?:\.|$)");
+                    break;
+                default:
+                    builder.Append(Regex.Escape(c.ToString()));
+                    break;
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    private static bool ContainsDosWildcards(string searchPattern)
+    {
+        return searchPattern.IndexOfAny(new char[] { DosStar, DosQm, DosDot }) >= 0;
+    }
 }
